The chat log export comes out differently depending on the culture Windows is set to. Numbers, times and dates all follow the user's locale. With a decimal comma, a multiplier such as 1.5 prints as "1,5", which reads as two values in the comma-separated rules line. Bets and bank figures group as "12.500" instead of "12,500". Timestamps and the file name can also change their separators or even their calendar year.

Exports are meant to be compared offline against new code and shared between users, so the same session should produce the same text on every machine.

Build assembles the whole export with `builder.AppendLine($"...")`. Each of those interpolated strings is formatted with the current culture. Booleans and enums do not care about culture. Everything else in the export does: the multipliers, the counts, the bet and bank figures, and the `HH:mm:ss` and `yyyy-MM-dd` timestamps. The bet and bank lines call `ToString("N0")` explicitly, and the comment above them openly says the grouping follows the current culture. The summary on Build only says numbers appear "through their default ToString", and that default is culture-sensitive. The type comment says the export exists so a session "can be replayed against new code offline", and the app runs on end users' machines with whatever locale they have. So the text depends on a setting nobody chose for it.

The most visible breakage is in the table rules section. That line joins its fields with ", ": "blackjack pays {NaturalBlackjackMultiplier}, 3+ card 21 pays …". The multiplier is probably a fractional number. Take 1.5 under a culture that uses a decimal comma. Today the line reads "blackjack pays 1,5, 3+ card 21 pays …". A reader, or anything splitting on commas, sees an extra field. Under the invariant culture it reads "blackjack pays 1.5, 3+ card 21 pays …", which is unambiguous.

The second example is the bet. A bet of 12500 prints as "12.500" under a culture that groups with dots, and as "12,500" under the invariant culture. The same goes for "bank counted" and "bank per dealer". If two people compare exports, the same number looks different, and under some locales "12.500" looks like a decimal.

Timestamps are less obvious. In a .NET custom format string, the ':' in `HH:mm:ss` is not a literal. It is replaced by the culture's time separator, so a locale with a dot separator turns every chat line into "12.30.45". The date part is formatted in the culture's default calendar. Under a culture that defaults to the Thai Buddhist calendar, the "written" header shows a year 543 ahead. The same applies to the file name in Write, which is built from `DateTime.Now:yyyy-MM-dd-HHmmss`, so the chatlog file names would not sort together with ones from other machines.

One way would be to swap the current thread culture to invariant for the length of Build and restore it in a finally. That is the smallest change, but it is global state. Build also calls `Cards`, `HandMath.Describe`, `Card.ToString` and `Plugin.PlayerState`, and flipping the culture under them is a side effect I don't want to rely on. Another option is to wrap each line in `FormattableString.Invariant` or `string.Create`. That works but is noisy. StringBuilder already has an `AppendLine(IFormatProvider, ref AppendInterpolatedStringHandler)` overload. It formats each hole with the given provider and writes straight into the builder. So I keep one local `invariant = CultureInfo.InvariantCulture` and pass it as the first argument to every interpolated AppendLine.

The handler overload also accepts a `+` chain of interpolated strings. That matters because several lines are split across continuation lines with `" +"`. For those, only the first physical line needs the provider in front, and the continuation holes are formatted with the same provider. I apply it to every interpolated AppendLine, including ones that today only hold strings and booleans. That way the rule is "every line is invariant", and a later edit that adds a number to one of those lines is covered without anyone having to remember. The continuation lines stay where they are rather than being re-aligned under the shifted `$`. This keeps the change focused.

The handler's provider does not reach explicit `ToString` calls inside a hole, because those produce a string before the handler sees them. So `state.Bet?.ToString("N0")`, `OwnBalance.ToString("N0")` and `DealerBalance?.ToString("N0")` each need the provider passed directly. The `?.ToString()` calls on `DealerAnnouncedPoints` and `hand.AnnouncedTotal` should take it too. Those are probably plain integers, where culture only affects the negative sign, but leaving them on the current culture would break the "every line is invariant" rule for no gain.

In Write, the file name goes through `string.Create(CultureInfo.InvariantCulture, $"chatlog-…")`. The name is still local time to the second, and two exports in the same second still overwrite each other. The only difference is that the date is always Gregorian with ASCII digits. On most machines the path is byte-for-byte what it is today. Only users on non-Gregorian default calendars see a different, now consistent, name. MainWindow only stores the returned path or empty string, so nothing depends on the old form. The new `using System.Globalization;` is needed for CultureInfo.

Some things are out of reach here. `Card.ToString()` and `HandMath.Describe` are defined elsewhere. They most likely emit ranks, totals and words rather than culture-formatted numbers, but that still has to be checked. The machine-readable section comes from `RoundReplayInputParser.EncodeMachineLine`. It is probably already culture-independent since the replay tool compares against it, and I am not touching it. The header line for character name, the dealer filter and the alias lists are plain strings and come out unchanged.

Three comments become false and need mending. The Build summary promises default ToString for numbers. The N0 comment says grouping follows the current culture; it now always groups with commas. The Write comment explains the file-name timestamp and should mention that it is always Gregorian.

For tests, the ReplayTests harness already calls `ChatLogExport.Build` on a scripted session. A useful case sets `CultureInfo.CurrentCulture` to a decimal-comma culture such as de-DE, builds the export with a fractional natural multiplier and a bet of at least a thousand, and restores the culture afterwards. It should assert that the rules line contains "pays 1.5," and the bet line contains "12,500". A second case with a culture whose time separator is not ':' should check that chat lines keep the "HH:mm:ss" shape. Because the "written" header uses the wall clock, the assertions should target specific lines rather than comparing whole exports.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -30,8 +31,10 @@
             // one folder.
             Directory.CreateDirectory(directory);
             // The file is named by local time to the second, so two exports in the same second get
-            // the same path and the later one overwrites the earlier.
-            var path = Path.Combine(directory, $"chatlog-{DateTime.Now:yyyy-MM-dd-HHmmss}.txt");
+            // the same path and the later one overwrites the earlier. The stamp is formatted with the
+            // invariant culture, so the date is Gregorian whatever the user's locale.
+            var path = Path.Combine(directory,
+                string.Create(CultureInfo.InvariantCulture, $"chatlog-{DateTime.Now:yyyy-MM-dd-HHmmss}.txt"));
             // UTF8Encoding(true) makes the file start with a byte order mark.
             File.WriteAllText(path, Build(state, configuration, stats), new UTF8Encoding(true));
             return path;
@@ -45,78 +48,82 @@
 
     /// <summary>
     /// Kept public and apart from Write so the text can be produced without touching the file
-    /// system. Booleans, enums and numbers appear through their default ToString.
+    /// system. Every line is formatted with the invariant culture, so numbers, dates and times read
+    /// the same on any machine; booleans and enums appear through their default ToString.
     /// </summary>
     public static string Build(TableState state, Configuration configuration, StatsBook stats)
     {
         var builder = new StringBuilder();
+        // Every line goes through the invariant culture so the export reads the same whichever
+        // language the client runs in.
+        var invariant = CultureInfo.InvariantCulture;
         builder.AppendLine("Blackjack Solver - chat log export");
-        builder.AppendLine($"written        {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+        builder.AppendLine(invariant, $"written        {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
         // When the player state is not loaded, the character name is never read.
-        builder.AppendLine($"character      {(Plugin.PlayerState.IsLoaded ? Plugin.PlayerState.CharacterName : "not logged in")}");
-        builder.AppendLine($"dealer filter  {Or(configuration.DealerNameFilter, "(session auto-lock)")}");
-        builder.AppendLine($"dealer seen as {Or(state.DealerName, "(unknown)")}");
+        builder.AppendLine(invariant, $"character      {(Plugin.PlayerState.IsLoaded ? Plugin.PlayerState.CharacterName : "not logged in")}");
+        builder.AppendLine(invariant, $"dealer filter  {Or(configuration.DealerNameFilter, "(session auto-lock)")}");
+        builder.AppendLine(invariant, $"dealer seen as {Or(state.DealerName, "(unknown)")}");
 
         builder.AppendLine();
         builder.AppendLine("-- identity ------------------------------------------------");
-        builder.AppendLine($"match first name    {configuration.MatchFirstName}");
-        builder.AppendLine($"accept unnamed      {configuration.AcceptUnnamedPrompts}");
-        builder.AppendLine($"auto-lock dealer    {configuration.AutoLockDealerOnPrompt}");
-        builder.AppendLine($"your aliases        {Join(configuration.Aliases)}");
-        builder.AppendLine($"dealer aliases      {Join(configuration.DealerAliases)} (configured)");
+        builder.AppendLine(invariant, $"match first name    {configuration.MatchFirstName}");
+        builder.AppendLine(invariant, $"accept unnamed      {configuration.AcceptUnnamedPrompts}");
+        builder.AppendLine(invariant, $"auto-lock dealer    {configuration.AutoLockDealerOnPrompt}");
+        builder.AppendLine(invariant, $"your aliases        {Join(configuration.Aliases)}");
+        builder.AppendLine(invariant, $"dealer aliases      {Join(configuration.DealerAliases)} (configured)");
         // The line above lists aliases from the configuration, this one those the table state
         // picked up during play; both share a label and differ only by the suffix.
-        builder.AppendLine($"dealer aliases      {Join(state.DealerAliases)} (learned)");
+        builder.AppendLine(invariant, $"dealer aliases      {Join(state.DealerAliases)} (learned)");
         foreach (var profile in configuration.DealerProfiles)
         {
-            builder.AppendLine($"dealer profile      {Or(profile.Name, "(unnamed)")} -> {Or(profile.SenderName, "(sender not set)")}");
+            builder.AppendLine(invariant, $"dealer profile      {Or(profile.Name, "(unnamed)")} -> {Or(profile.SenderName, "(sender not set)")}");
             foreach (var phrase in profile.Phrases)
-                builder.AppendLine($"action phrase       {phrase.Action} = \"{phrase.Phrase}\"");
+                builder.AppendLine(invariant, $"action phrase       {phrase.Action} = \"{phrase.Phrase}\"");
             foreach (var template in profile.Events)
-                builder.AppendLine($"event template      {template.Event} = \"{template.Template}\"");
+                builder.AppendLine(invariant, $"event template      {template.Event} = \"{template.Template}\"");
         }
 
         builder.AppendLine();
         builder.AppendLine("-- channels ------------------------------------------------");
-        builder.AppendLine($"quick setup {configuration.QuickSetupCompleted}  " +
+        builder.AppendLine(invariant, $"quick setup {configuration.QuickSetupCompleted}  " +
                            $"settings view {(configuration.AdvancedSettings ? "advanced" : "simple")}");
-        builder.AppendLine($"party {configuration.ListenParty}  alliance {configuration.ListenAlliance}  " +
+        builder.AppendLine(invariant, $"party {configuration.ListenParty}  alliance {configuration.ListenAlliance}  " +
                            $"say {configuration.ListenSay}  shout {configuration.ListenShout}  " +
                            $"tell {configuration.ListenTell}  trades {configuration.TrackTrades}");
 
         builder.AppendLine();
         builder.AppendLine("-- table rules ---------------------------------------------");
-        builder.AppendLine($"dealer draws until {configuration.DealerDrawsUntil}, hits soft limit {configuration.DealerHitsSoftLimit}");
-        builder.AppendLine($"double {configuration.RuleAllowDouble}, split {configuration.RuleAllowSplit}, " +
+        builder.AppendLine(invariant, $"dealer draws until {configuration.DealerDrawsUntil}, hits soft limit {configuration.DealerHitsSoftLimit}");
+        builder.AppendLine(invariant, $"double {configuration.RuleAllowDouble}, split {configuration.RuleAllowSplit}, " +
                            $"double after split {configuration.DoubleAfterSplit}, hands {configuration.MaxHands}");
-        builder.AppendLine($"blackjack pays {configuration.NaturalBlackjackMultiplier}, " +
+        builder.AppendLine(invariant, $"blackjack pays {configuration.NaturalBlackjackMultiplier}, " +
                            $"3+ card 21 pays {configuration.DirtyBlackjackMultiplier}, " +
                            $"charlie {configuration.CharlieEnabled} at {configuration.CharlieCards}");
 
         builder.AppendLine();
         builder.AppendLine("-- table right now -----------------------------------------");
-        builder.AppendLine($"round {state.Round}, phase {state.Phase}, over {state.RoundOver}, " +
+        builder.AppendLine(invariant, $"round {state.Round}, phase {state.Phase}, over {state.RoundOver}, " +
                            $"my turn {state.IsMyTurn}, dealer playing {state.DealerIsPlaying}");
-        builder.AppendLine($"prompts seen {state.PromptsSeen}, mine {state.PromptsForMe}");
-        builder.AppendLine($"turn holder    {Or(state.CurrentTurnName, "(none)")}");
-        builder.AppendLine($"dice go to     {state.DiceGoTo}");
+        builder.AppendLine(invariant, $"prompts seen {state.PromptsSeen}, mine {state.PromptsForMe}");
+        builder.AppendLine(invariant, $"turn holder    {Or(state.CurrentTurnName, "(none)")}");
+        builder.AppendLine(invariant, $"dice go to     {state.DiceGoTo}");
         // A dealer total that has not been announced prints as a dash.
-        builder.AppendLine($"dealer cards   {Cards(state.DealerCards)} announced {state.DealerAnnouncedPoints?.ToString() ?? "-"}");
-        builder.AppendLine($"offers         H{state.OffersHit} S{state.OffersStand} D{state.OffersDouble} " +
+        builder.AppendLine(invariant, $"dealer cards   {Cards(state.DealerCards)} announced {state.DealerAnnouncedPoints?.ToString(invariant) ?? "-"}");
+        builder.AppendLine(invariant, $"offers         H{state.OffersHit} S{state.OffersStand} D{state.OffersDouble} " +
                            $"P{state.OffersSplit} U{state.OffersSurrender}");
-        builder.AppendLine($"cards uncertain {state.CardsUncertain}");
+        builder.AppendLine(invariant, $"cards uncertain {state.CardsUncertain}");
         foreach (var hand in state.Hands)
-            builder.AppendLine($"hand {hand.Index}{(hand.Index == state.ActiveHand ? " (active)" : string.Empty)}  " +
-                               $"cards {Cards(hand.Cards)}  announced {hand.AnnouncedTotal?.ToString() ?? "-"}" +
+            builder.AppendLine(invariant, $"hand {hand.Index}{(hand.Index == state.ActiveHand ? " (active)" : string.Empty)}  " +
+                               $"cards {Cards(hand.Cards)}  announced {hand.AnnouncedTotal?.ToString(invariant) ?? "-"}" +
                                $"{(hand.AnnouncedSoft ? " (soft)" : string.Empty)}  outcome {hand.Outcome}  " +
                                $"doubled {hand.DoubledDown} pending-card {hand.AwaitingDoubleCard}");
-        // N0 formats with group separators and no decimals, following the current culture.
-        builder.AppendLine($"bet on table   {state.Bet?.ToString("N0") ?? "-"}");
+        // N0 formats with comma group separators and no decimals, the same on every machine.
+        builder.AppendLine(invariant, $"bet on table   {state.Bet?.ToString("N0", invariant) ?? "-"}");
         // Until the bank tracker has a baseline, a note replaces the own balance.
-        builder.AppendLine($"bank counted   {(stats.Bank.HasBaseline ? stats.Bank.OwnBalance.ToString("N0") : "not started")}");
-        builder.AppendLine($"bank per dealer {stats.Bank.DealerBalance?.ToString("N0") ?? "-"}");
-        builder.AppendLine($"names seen     {Join(state.SeenNames)}");
-        builder.AppendLine($"known players  {Join(state.KnownPlayers)}");
+        builder.AppendLine(invariant, $"bank counted   {(stats.Bank.HasBaseline ? stats.Bank.OwnBalance.ToString("N0", invariant) : "not started")}");
+        builder.AppendLine(invariant, $"bank per dealer {stats.Bank.DealerBalance?.ToString("N0", invariant) ?? "-"}");
+        builder.AppendLine(invariant, $"names seen     {Join(state.SeenNames)}");
+        builder.AppendLine(invariant, $"known players  {Join(state.KnownPlayers)}");
 
         builder.AppendLine();
         builder.AppendLine("-- chat, oldest first --------------------------------------");
@@ -129,10 +136,10 @@
         {
             // Kind is left-aligned and padded to 20 characters so the text column lines up under
             // the header.
-            builder.AppendLine($"{entry.Time:HH:mm:ss}  {entry.Kind,-20} " +
+            builder.AppendLine(invariant, $"{entry.Time:HH:mm:ss}  {entry.Kind,-20} " +
                                $"{(string.IsNullOrWhiteSpace(entry.Sender) ? string.Empty : entry.Sender + ": ")}{entry.Text}");
             if (!string.IsNullOrWhiteSpace(entry.Detail))
-                builder.AppendLine($"           -> {entry.Detail}");
+                builder.AppendLine(invariant, $"           -> {entry.Detail}");
         }
 
         // The same chat again, in the machine-readable form the replay tool checks
@@ -147,7 +154,7 @@
         builder.AppendLine();
         builder.AppendLine("-- round log -----------------------------------------------");
         foreach (var entry in state.Log)
-            builder.AppendLine($"{entry.Time:HH:mm:ss}  {(entry.AboutMe ? "*" : " ")} {entry.Text}");
+            builder.AppendLine(invariant, $"{entry.Time:HH:mm:ss}  {(entry.AboutMe ? "*" : " ")} {entry.Text}");
         return builder.ToString();
     }
 
